When the user unticks every usable harness on the Agents step, the saved settings quietly keep the stored, installed ones on, but the status indicator decisions treat those same rows as off. An explicit "no" to the indicator, or a tick for it, is then lost for a harness that stays enabled. The two results also disagree when one kind is edited twice: settings follow the last edit, indicators the first. Both should follow the same final state: a harness kept on gets its indicator decision from its own tick, and the last edit counts everywhere. Persisted settings should stay as they are.

The Agents step produces two results from the same inputs: the settings to persist and the indicator decisions. The view model calls `SettingsDiff` and `StatusDecisions` with the same states, edits and chosen host, so I expect both to describe the same final set of enabled harnesses. They do not, because each one works out that set for itself, and the two versions have drifted apart.

`SettingsDiff` builds a dictionary in layers. It starts from each row's stored `Enabled`, applies the edits, forces the chosen host on, and then applies a safety net. If the chosen host is not `custom` and no row is both on and something other than `Missing`, every row whose stored flag is on and whose CLI is `Installed` is switched back on. The comment there says outright that rows the user has just unticked can come back.

`StatusDecisions` knows nothing of that last layer. It takes the edit's `Offered`, or the stored `Enabled` if there is no edit, and skips any row that is not chosen and is not offered. Its summary promises one entry per harness the step leaves enabled. For a row rescued by the safety net that promise is false: the harness stays enabled and the row gets no entry.

Take one row of kind alpha with `Enabled` true, `Install` equal to `Installed`, a detected target that is installable and no stored setup. The user unticks the harness and also explicitly unticks the indicator, and no host is chosen. Today the dictionary goes from true to false and then back to true through the net, so nothing is written for alpha and it stays on. `StatusDecisions` sees `Offered` false, skips the row and returns an empty list. With the new lines the settings result is the same, but the decisions hold one entry for alpha, and its choice is `Decline`. The user's answer is no longer dropped.

The second mismatch is smaller but has the same cause. The dictionary loop overwrites on each edit, so the last edit for a kind wins; `FirstOrDefault` takes the first. Suppose alpha is stored off with an installed CLI and a detected target, beta is on and installed, and alpha's edits are `Offered` true followed by `Offered` false. The settings leave alpha off, while the indicator side still produces a decision for it. After the change alpha is off for both and gets no decision. The view model probably builds one edit per row, so I do not expect this in normal use, but a planner that is meant to be pure should not give two answers.

I considered copying the safety net into `StatusDecisions`. That would fix the first example and leave two copies of a rule that has already drifted once. I also considered having `StatusDecisions` read the settings result, but that holds only the rows that changed, and a row kept on by the net is exactly one that did not change. Neither route gives a sound base.

So I resolve the rows once, in a private `ResolveOutcomes`, and both methods read from it. Each outcome carries the row, the edit that counts, whether the harness ends up on, and whether it is the chosen host. The signatures of the two internal entry points do not move, so the view model's calls compile as they are.

The order of the layers matters, and I keep it: stored value, then the last edit, then the chosen host, then the net. The chosen host has to be on before the net is tested, because a chosen host with a usable CLI means that the net is not needed. A chosen host whose CLI is `Missing` is on but does not count as usable, so the net can still fire alongside it, just as today.

The net keeps its two deliberate quirks. It reads the stored `Enabled`, not the edited value, and it restores only `Installed` rows, although the test for whether it is needed accepts anything that is not `Missing`. Tightening either would change what is persisted, and that is outside this work. It also means that a row restored by the net always ends up equal to its stored value, so it never appears in the settings result.

For the indicator side the admission rule stays the same in substance: the chosen host always takes part, even with a missing CLI, and any other row takes part only while it is on and not `Missing`. The only difference is that "on" now means the resolved state. A chosen host of `custom` still switches the net off, so rows unticked in that case stay off and get no entry. Rows without a detected target still produce nothing.

One consequence needs a conscious decision. If the user unticks the harness but leaves the indicator ticked, and the net keeps the harness on, the decision can now be `Approve`. I think that is right. The class summary says that harness and status are independent, with no cascade either way, and suppressing the tick because the harness box was cleared would be just such a cascade. An installable row with neither a tick nor an explicit untick resolves to `Leave`, so nobody gets an indicator they did not ask for. I state this beside the choice rules.

`IsUsable` currently takes a row and reads its stored flag, which is the wrong flag once edits are applied. I give it a small private companion that takes the enabled value and the install state, and the existing form delegates to it. The meaning of usable then sits in one expression, and the existing form returns what it did before.

I assume one row per kind, which the dictionary also assumes in practice. If two rows shared a kind with different stored flags, the dictionary would let the last one speak for both, whereas the outcomes judge each row on its own. That is probably never passed, and I would not add handling for it. Edits for a kind with no row are still ignored, because the resolution walks the rows and looks edits up.

Tests should pin the alpha case with an explicit indicator untick, expecting no alpha entry in the settings and a single `Decline`, and the same case with the indicator ticked, expecting `Approve`. I want a case with a chosen host whose CLI is missing beside an unticked installed row, since both should then get decisions if they have targets. A `custom` choice with everything unticked should write "false" for the rows that were on and give no decisions. Finally, two edits for one kind in each order should show that the last one governs both the harness and the indicator flags.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// The user's edits to one row this session: the harness checkbox, and whether the
-/// status indicator was ticked or explicitly unticked.
+/// status indicator was ticked or explicitly unticked. When one kind has several edits,
+/// the last one counts, for the harness and for the status alike.
 /// </summary>
 internal sealed record AgentRowEdit(
     string Kind,
@@ -37,8 +38,10 @@
 ///
 /// <para>Two rules this type carries:</para>
 /// <list type="bullet">
-/// <item>The offer list's <b>effective</b> enabled state is resolved off the final edits,
-/// and a row only matters if it is usable (enabled, CLI not missing).</item>
+/// <item>The offer list's <b>effective</b> enabled state is resolved off the final edits
+/// in one place, and the settings and the status decisions both read that one answer.
+/// A row only matters if it is usable (enabled, CLI not missing) or is the chosen
+/// host.</item>
 /// <item>Harness and status are <b>independent decisions with no cascade either way</b>:
 /// no status decision writes the harness checkbox, and no harness edit writes the
 /// status state.</item>
@@ -50,7 +53,14 @@
     /// Unlike Fallback, this treats NotFound as usable; only Missing disqualifies.
     /// </summary>
     internal static bool IsUsable(AgentRowState row) =>
-        row.Enabled && row.Install != AgentInstallState.Missing;
+        IsUsable(row.Enabled, row.Install);
+
+    /// <summary>
+    /// The same test for an enabled state other than the stored one, such as the state
+    /// a row ends the step with.
+    /// </summary>
+    private static bool IsUsable(bool enabled, AgentInstallState install) =>
+        enabled && install != AgentInstallState.Missing;
 
     /// <summary>
     /// The page's opinion of an existing host choice, read from the raw stored values
@@ -138,6 +148,10 @@
     /// differs from the stored one are written, so a row the user never touched keeps
     /// whatever it has. The host kind is written when the chosen host differs from the
     /// remembered one.
+    ///
+    /// <para>The effective state is the one <see cref="ResolveOutcomes"/> settles. A row
+    /// it keeps on against the user's untick has no entry here, because its stored value
+    /// already says on.</para>
     /// </summary>
     internal static IReadOnlyDictionary<string, string> SettingsDiff(
         IReadOnlyList<AgentRowState> rows,
@@ -148,38 +162,12 @@
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(edits);
 
-        // The effective toggle set: each row's state, then this session's offer edits,
-        // then the chosen host forced on.
-        var final = new Dictionary<string, bool>(StringComparer.Ordinal);
-        foreach (var row in rows) final[row.Kind] = row.Enabled;
-        foreach (var edit in edits)
-        {
-            // Edits for kinds that have no row are dropped, so they never reach the diff.
-            if (final.ContainsKey(edit.Kind)) final[edit.Kind] = edit.Offered;
-        }
-
-        // The chosen host is forced on even if its CLI is missing; a chosen kind with no row, such
-        // as custom, is ignored here.
-        if (chosenKind is not null && final.ContainsKey(chosenKind))
-            final[chosenKind] = true;
-
-        // If no usable harness is left on and the chosen host is not custom, fall back
-        // to every enabled row whose CLI is installed.
-        if (!string.Equals(chosenKind, "custom", StringComparison.Ordinal)
-            && !rows.Any(r => final[r.Kind] && r.Install != AgentInstallState.Missing))
-        {
-            // This reads the stored Enabled flag, not the edited one, so rows the user just
-            // unticked can come back on. Only Installed counts here, not merely "not missing".
-            foreach (var row in rows.Where(r => r.Enabled && r.Install == AgentInstallState.Installed))
-                final[row.Kind] = true;
-        }
-
         var diff = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var row in rows)
+        foreach (var outcome in ResolveOutcomes(rows, edits, chosenKind))
         {
             // Only rows whose effective state differs from the stored one are written.
-            if (final[row.Kind] != row.Enabled)
-                diff[SettingsKeys.TerminalHarnessEnabled(row.Kind)] = final[row.Kind] ? "true" : "false";
+            if (outcome.Changed)
+                diff[SettingsKeys.TerminalHarnessEnabled(outcome.Row.Kind)] = outcome.On ? "true" : "false";
         }
 
         // `terminal.harnessKind` changes ONLY when the chosen host differs from the
@@ -199,9 +187,10 @@
 
     /// <summary>
     /// The indicator decisions: one entry per harness this step leaves enabled — the
-    /// <b>chosen</b> host and every row <b>offered</b> whose CLI is not missing — that has
+    /// <b>chosen</b> host and every row left <b>on</b> whose CLI is not missing — that has
     /// a detected status target. Inherited harness toggles (page opened with the row
-    /// already on) count.
+    /// already on) count, and so do rows the user unticked that
+    /// <see cref="ResolveOutcomes"/> keeps on because nothing usable would be left.
     /// </summary>
     internal static IReadOnlyList<AgentStatusDecision> StatusDecisions(
         IReadOnlyList<AgentRowState> rows,
@@ -212,23 +201,21 @@
         ArgumentNullException.ThrowIfNull(edits);
 
         var decisions = new List<AgentStatusDecision>();
-        foreach (var row in rows)
-        {
-            // With duplicate edits for one kind, only the first counts.
-            var edit = edits.FirstOrDefault(e => string.Equals(e.Kind, row.Kind, StringComparison.Ordinal));
-            var chosen = string.Equals(row.Kind, chosenKind, StringComparison.Ordinal);
-            var offered = edit?.Offered ?? row.Enabled;
-            // The chosen host is kept even when its CLI is missing or its row is offered off. Any
-            // other row needs an effective offer (the edit's, else the stored Enabled) and a CLI
-            // that is not missing.
-            if (!chosen && (!offered || row.Install == AgentInstallState.Missing)) continue;
+        foreach (var outcome in ResolveOutcomes(rows, edits, chosenKind))
+        {
+            // The same resolved state SettingsDiff persists, so a harness that stays enabled
+            // never loses the user's answer about its indicator.
+            if (!outcome.TakesStatus) continue;
+
+            var row = outcome.Row;
 
             var detected = row.StatusDecision;
             // Rows with no detected status target produce no decision at all, so the result can be
             // shorter than the set of enabled harnesses.
             if (detected is not { } status) continue;
 
-            decisions.Add(new AgentStatusDecision(row.Kind, ChoiceFor(row, edit, status), status, row.Declined));
+            decisions.Add(new AgentStatusDecision(
+                row.Kind, ChoiceFor(row, outcome.Edit, status), status, row.Declined));
         }
 
         return decisions;
@@ -245,6 +232,8 @@
     /// <item>not ticked → Leave;</item>
     /// <item>ticked → Approve.</item>
     /// </list>
+    /// The edit's harness checkbox is never read here. A row that stays on although the
+    /// user unticked its harness is still answered by its own status tick.
     /// </summary>
     internal static AgentStatusChoice ChoiceFor(
         AgentRowState row, AgentRowEdit? edit, StatusTargetDecision detected)
@@ -288,6 +277,71 @@
         return setup is { State: AgentStatusSetupState.Installed } && !row.PluginPresent;
     }
 
+    /// <summary>
+    /// One row as the step leaves it: the stored row, the edit that counts for it (null
+    /// when it was not edited), whether its harness ends up on, and whether it is the
+    /// chosen host.
+    /// </summary>
+    private sealed record RowOutcome(AgentRowState Row, AgentRowEdit? Edit, bool On, bool Chosen)
+    {
+        /// <summary>True when the stored enabled value no longer matches.</summary>
+        internal bool Changed => On != Row.Enabled;
+
+        /// <summary>
+        /// True when the row may get an indicator decision: the chosen host always, even
+        /// when its CLI is missing; any other row only when it ends the step usable.
+        /// </summary>
+        internal bool TakesStatus => Chosen || IsUsable(On, Row.Install);
+    }
+
+    /// <summary>
+    /// Settles every row once, in row order: the stored state, then the last edit for its
+    /// kind, then the chosen host forced on, then the safety net for a step that would
+    /// leave no usable harness.
+    /// </summary>
+    private static IReadOnlyList<RowOutcome> ResolveOutcomes(
+        IReadOnlyList<AgentRowState> rows,
+        IReadOnlyList<AgentRowEdit> edits,
+        string? chosenKind)
+    {
+        // A later edit replaces an earlier one for the same kind. Edits for kinds that have
+        // no row are never looked up.
+        var lastEdits = new Dictionary<string, AgentRowEdit>(StringComparer.Ordinal);
+        foreach (var edit in edits) lastEdits[edit.Kind] = edit;
+
+        var outcomes = new List<RowOutcome>(rows.Count);
+        foreach (var row in rows)
+        {
+            lastEdits.TryGetValue(row.Kind, out var edit);
+            // The chosen host is forced on even if its CLI is missing; a chosen kind with no
+            // row, such as custom, matches nothing here.
+            var chosen = string.Equals(row.Kind, chosenKind, StringComparison.Ordinal);
+            var on = chosen || (edit?.Offered ?? row.Enabled);
+            outcomes.Add(new RowOutcome(row, edit, on, chosen));
+        }
+
+        if (!NeedsSafetyNet(outcomes, chosenKind)) return outcomes;
+
+        for (var i = 0; i < outcomes.Count; i++)
+        {
+            // This reads the stored Enabled flag, not the edited one, so rows the user just
+            // unticked can come back on. Only Installed counts here, not merely "not missing".
+            var row = outcomes[i].Row;
+            if (row.Enabled && row.Install == AgentInstallState.Installed)
+                outcomes[i] = outcomes[i] with { On = true };
+        }
+
+        return outcomes;
+    }
+
+    /// <summary>
+    /// True when no usable harness is left on and the chosen host is not custom, which
+    /// needs no harness row of its own.
+    /// </summary>
+    private static bool NeedsSafetyNet(IReadOnlyList<RowOutcome> outcomes, string? chosenKind) =>
+        !string.Equals(chosenKind, "custom", StringComparison.Ordinal)
+        && !outcomes.Any(o => IsUsable(o.On, o.Row.Install));
+
     private static AgentRowState? Find(IReadOnlyList<AgentRowState> rows, string kind) =>
         rows.FirstOrDefault(r => string.Equals(r.Kind, kind, StringComparison.Ordinal));
 
